While a sentry is broken, it polls a health check and returns to flowing on the first healthy answer. If that check fails with an exception even once, polling stops silently and the sentry stays broken, though the transport may recover moments later. A failing check should count as "not healthy yet", with polling carrying on. A cancellation from the check should still end polling, as today.

The recovery loop waits for RestoreCheckIntervalMs, calls _isHealthyFunc and, if the answer is true, calls Reset on the sentry and breaks out. The call sits directly in the if condition, so the loop knows two outcomes only, true and false. A third one is possible: the function throws. The exception then leaves the while loop, and the only catch around it takes OperationCanceledException. Anything else ends up in the loop's own task, where probably nobody looks at it. From then on nothing asks about health again, so this loop never calls Reset.

That is a poor result for a state whose job is to wait for recovery. A health check is most likely to throw exactly when the transport is in trouble, which is when this loop runs. The sentry hands its own health function to this state when it breaks, so the loop cannot assume much about how that function behaves. Treating a throw as an unhealthy answer fits what the loop already does with false: go round, look at the token source, wait again.

I want the guard around the health call alone. A broad catch around the whole loop body would also swallow a failure in _sentry.Reset() and turn it into another round of polling, which hides a different kind of fault. Holding the answer in a local and testing it afterwards keeps Reset outside the guard. Cancellation needs care too. The existing catch treats OperationCanceledException as a sign that there is no more work to do, so I leave that meaning alone with an exception filter that lets it through. The price is that a check which reports its own timeout as a cancellation still stops the polling. Changing that would be a separate decision about what cancellation means here, so I only state it in the comments.

Take a check that throws InvalidOperationException on the first call and returns true on the second. Under the present lines the loop dies after the first 30 seconds and Reset is never called. With the guard, healthy is false after the first call, the loop waits another 30 seconds, gets true and calls Reset once. A check that throws TaskCanceledException ends the polling in both cases, because that type derives from OperationCanceledException. Answers of false and then true also behave as before.

If Exit happens around a failing check, the while condition sees the cancelled token source before the next wait and the loop finishes, so swallowing the exception does not keep an exited state alive. The header comment should say what a throwing check means. Tests should pin down the throw-then-healthy sequence, with exactly one return to flowing, and the cancellation case, with no further calls to the check. The fixed interval makes such tests slow unless the wait can be shortened, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sentry in its broken state and polls for recovery: Enter starts a loop that every 30
  * seconds asks the health function and, on the first healthy answer, calls Reset on the sentry to
- * move it back to flowing. Exit cancels the loop's token source, which the loop checks before each
- * wait.
+ * move it back to flowing. A health function that throws counts as an unhealthy answer and is asked
+ * again after the next wait, except that a cancellation thrown by it ends the polling. Exit cancels
+ * the loop's token source, which the loop checks before each wait.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,23 @@
                 while (!_exitCts.IsCancellationRequested)
                 {
                     await Task.Delay(RestoreCheckIntervalMs).ConfigureAwait(false);
-                    if (_isHealthyFunc())
+
+                    bool healthy;
+                    try
+                    {
+                        healthy = _isHealthyFunc();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A check that fails says nothing good about the transport, but it must not
+                        // end the polling either: nothing else would move the sentry out of the
+                        // broken state once the transport recovers.
+                        healthy = false;
+                    }
+
+                    // Reset stays outside the guard above, so its own failures are not mistaken
+                    // for an unhealthy answer.
+                    if (healthy)
                     {
                         _sentry.Reset();
                         break;
@@ -58,6 +75,7 @@
             {
                 // Breaking means the transport was completely closed,
                 // There's no more work to do at that point.
+                // A cancellation thrown by the health check is let through to here on purpose.
             }
             finally
             {
